Clicking the level 2 health boost button without enough stars does nothing at all: no sound, no movement, nothing to say whether the click registered or why it was turned down. Players need to see that the click was refused and how far short they are. The button should blink once for each missing star, and a separate refusal sound should play if one has been assigned and audio is on. Further refused clicks during the blinking should not restart it. Closing the panel or switching its section must end the blinking cleanly. Successful clicks stay as they are.

The click handler has two places where it gives up because the player is short of stars. At level 0 it tests whether starsRemaining is at most 1, and at level 1 it tests whether it is exactly 0. Both do the same thing, a bare yield break. The comment at the top of the class even states the consequence: clicks that end early change nothing and play no beep. From the player's side, a refused click looks exactly like a click that missed the button.

The useful fact at those two places is how many stars are missing, and the code already knows it. The comment above the first test says the step up needs two stars from level 0 and one from level 1. So the button can do better than a generic "no": it can blink once per missing star. That needs no text, no extra object in the scene and no new artwork, since toggling the renderer is something this class already does.

The difficulty is that Update owns the renderer. While showBoostInfo and showBoost1 are both true it sets renderer.enabled to true every frame, so anything the click handler hides is shown again on the next Update. A blink therefore has to go through Update. I keep a countdown, blinkTime, that the refusal fills in, and let the show branch ask StepBlink whether the button is drawn on this frame instead of always writing true.

I did consider running the blink as a coroutine, because the handler already is one and already waits with WaitForSeconds elsewhere. It would still need a shared flag so that Update does not undo it, plus a way to stop it when the panel closes, and two refused clicks could leave two of them running against each other. One number counted down in one place avoids all of that, and the refused click still ends at its yield break straight away, without a new pause inside the handler.

StepBlink subtracts Time.deltaTime and looks at the remainder of blinkTime within BlinkPeriod, which is 0.3 seconds. Above half the period the button is hidden, at or below it the button is drawn. Since the time runs downwards, each blink starts hidden and finishes drawn, so the last one always leaves the button visible. When the countdown reaches zero or passes it, it is set to zero and the method returns true, which is precisely what the show branch writes today.

Take level 0 with no stars. Today the first test is true, the handler breaks off and the button just sits there. With the new behaviour the refusal is told that 2 stars are needed, so blinkTime becomes 2 times 0.3, or 0.6 seconds. After a tenth of a second 0.5 is left, the remainder is 0.2, and the button is hidden; after two tenths 0.4 is left, the remainder is 0.1, and it is drawn again. The same pattern repeats once more, giving two blinks for two missing stars.

With one star at level 0 the same test is true, but only one star is missing, so the countdown is 0.3 seconds and there is a single blink. Level 1 with no stars also gives one blink, because one star is needed and none is there. I pass the needed amount in and subtract starsRemaining in one place, so neither branch has to work out the shortfall for itself.

Impatient clicking needs a decision. If every refused click restarted the countdown, fast clicking would hold the button in its hidden half and the count would become unreadable. So RefuseClick returns at once while a blink is running, which also keeps the sound from piling up. The collider stays enabled throughout, so the guard affects only the feedback and never blocks a click that the player can afford by then.

Closing the panel has to clear the countdown, otherwise a half-finished blink would resume the next time the panel opens. The hide branch is the natural spot, next to where the renderer is switched off. The less obvious case is the panel staying open while another section takes over. Neither existing branch runs then, and the renderer keeps whatever state it had. A blink caught in its hidden half would leave the button invisible but with its collider still on, so a further branch ends the blink and draws the button, which is the state it would have kept without blinking. The comment about the last state has to mention this.

For sound I prefer a separate public clip, denied, over reusing beep. The beep marks a click that went through, and playing it for a refusal would blur the one signal that exists. Scenes already set up have nothing assigned to the new field, so I check for null before playing and those scenes simply get the blinks. The clip also respects GameBoard.audioOn, as the beep does. A click at level 2 stays silent, because there is nothing to explain: the player already has that level.

Time.deltaTime follows the game's time scale, and so does WaitForSeconds, so the blink keeps the same clock as the pause after a purchase. If time were frozen while the panel is open, the blink would hold still rather than misbehave; whether that ever happens here still has to be checked. For the rest of the program the class name and its public methods keep their shape. The host refers to this class by type, and the party tests tap this button by name in a sequence of selectors, and neither needs to change.

A test should pin the counts: two blinks from level 0 with no stars, one with a single star, and one from level 1 with none, each ending with the renderer enabled and starsRemaining unchanged. It should also refuse a click, close the panel halfway through and reopen it, expecting a steadily drawn button. Switching to another section during the hidden half should leave the renderer on. Finally, a second refused click during a blink should not lengthen it, and an unassigned denied clip should cause no error.

@@ -3,7 +3,9 @@
  * starChange and closes the boost info panel. OnMouseDown returns IEnumerator, so Unity runs it as
  * a coroutine; this lets it pause 0.2 seconds before closing the panel and beeping. Update shows
  * this button from the showBoostInfo and showBoost1 flags, which the Boost1Selector click sets.
- * Clicks that end early change nothing and play no beep.
+ * Clicks that end early change nothing and play no beep. A click refused for too few stars blinks
+ * the button once for each missing star and plays the denied clip, if one is assigned. A click at
+ * level 2 ends silently.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class Boost1BSelector : MonoBehaviour
 {
 	public AudioClip beep;
+
+	// Played when a click is refused for too few stars. May be left empty.
+	public AudioClip denied;
+
+	// Seconds that one blink takes, hidden and drawn halves together.
+	private const float BlinkPeriod = 0.3f;
+
+	// Seconds of blinking still to go; 0 when the button is steady.
+	private float blinkTime;
 
 	public Boost1BSelector()
 	{
@@ -26,17 +37,24 @@
 	public virtual void Update()
 	{
 		bool flag = true;
-		// Hide whenever the panel is closed. When the panel is open for another section, neither
-		// branch runs and the renderer and collider keep their last state.
+		// Hide whenever the panel is closed. When the panel is open for another section, the
+		// renderer and collider keep their last state, except that a running blink is ended.
 		if (!YourPartyDone.showBoostInfo)
 		{
+			blinkTime = 0f;
 			renderer.enabled = false;
 			collider2D.enabled = false;
 		}
 		if (YourPartyDone.showBoostInfo == flag && YourPartyDone.showBoost1 == flag)
 		{
+			renderer.enabled = StepBlink();
+			collider2D.enabled = true;
+		}
+		else if (YourPartyDone.showBoostInfo && blinkTime > 0f)
+		{
+			// The section changed during a blink. Do not leave the button stuck in a hidden half.
+			blinkTime = 0f;
 			renderer.enabled = true;
-			collider2D.enabled = true;
 		}
 	}
 
@@ -51,9 +69,10 @@
 		if (GameBoard.healthBoost == 0)
 		{
 			// The stars needed match the step up: two from level 0 and one from level 1. Stepping
-			// down from 3 needs none. For example, level 0 with 1 star ends here.
+			// down from 3 needs none. For example, level 0 with 1 star ends here with one blink.
 			if (GameBoard.starsRemaining <= 1)
 			{
+				RefuseClick(2);
 				yield break;
 			}
 			if (GameBoard.starsRemaining >= 2)
@@ -75,6 +94,7 @@
 			{
 				if (GameBoard.starsRemaining == 0)
 				{
+					RefuseClick(1);
 					yield break;
 				}
 				if (GameBoard.starsRemaining >= 1)
@@ -111,4 +131,37 @@
 			audio.PlayOneShot(beep);
 		}
 	}
+
+	// Shows the player why the click did nothing: one blink for each star missing from the needed
+	// number. Refused clicks during a blink are ignored, so the count stays readable.
+	private void RefuseClick(int needed)
+	{
+		if (blinkTime > 0f)
+		{
+			return;
+		}
+		blinkTime = (needed - GameBoard.starsRemaining) * BlinkPeriod;
+		// Scenes that leave the clip empty only get the blinks.
+		if (denied != null && GameBoard.audioOn)
+		{
+			audio.PlayOneShot(denied);
+		}
+	}
+
+	// Counts a running blink down by one frame and returns whether the button is drawn now. Each
+	// blink is hidden in its first half and drawn in its second, so the last one ends drawn.
+	private bool StepBlink()
+	{
+		if (blinkTime <= 0f)
+		{
+			return true;
+		}
+		blinkTime -= Time.deltaTime;
+		if (blinkTime <= 0f)
+		{
+			blinkTime = 0f;
+			return true;
+		}
+		return blinkTime % BlinkPeriod <= BlinkPeriod / 2f;
+	}
 }
